An egg always cracks exactly twice before the chick appears, and whoever resets it can only choose when the cracking begins. That makes every egg on the clock behave alike, with no way to let one struggle longer or pop open straight away. Let the caller also choose, per reset, how many times the egg cracks, with the chick appearing as the last crack finishes. Zero should hatch the egg at the delay with no cracking, and a negative count should be treated as zero. Resetting with only a delay must behave as it does today.

The egg's timing is settled in reset, which takes one number, the crack delay. It sets the crack timer to that delay and the frame timer to the delay plus a literal 400. When the crack timer fires, TimeUpdate runs a loop bounded by the constant CRACKQTY, which is 2. So the caller decides when the cracking starts and nothing else; the number of cracks is fixed for every egg and every reset.

The less obvious part is that 400 and CRACKQTY are tied together without the code saying so. CRACKTIME is 200, and two cracks of 200 ms make 400, which is why the chick appears just as the second spring-back ends. If I only made the loop bound variable, the hatch would stay at 400 ms after the crack and the longer sequences would carry on over the chick. The count therefore has to drive both the loop and the frame timer, and the delay to the hatch should be calculated from the count and CRACKTIME.

I want the count to arrive with reset rather than through the constructor. The Clock class holds a list of Egg objects and constructs them itself, so a new constructor argument would fix the choice for the life of the egg, whereas reset already carries the other per-run timing value. A public settable property would be worse: changing it between reset and the crack would alter the loop without moving the frame timer that had already been set. Taking both numbers in one call and keeping the count in a private field means they cannot drift apart.

The existing one-argument reset stays and passes CRACKQTY on, so current callers compile and get the same timing. I prefer a second method to an optional parameter because the old signature then remains exactly as it is. CRACKQTY changes its role from the only count to the standard one. The field starts at CRACKQTY too, so an egg that has not been reset yet holds the same count the loop uses now.

With values: reset(3000) today sets the timers to 3000 and 3400, and the loop runs twice. Afterwards it goes through the standard count, 3000 + 2 * 200, and gives the same 3400 and the same two passes. For five cracks there is no call today; raising CRACKQTY to 5 would start the last stretch 800 ms after the crack while the chick still appeared at 3400. With reset(3000, 5) the frame timer is set to 4000. The last stretch starts at 800 ms after the crack, its spring-back at 900, and with a stretchTime of 100 it ends at 1000, exactly when the chick is due.

Zero falls out naturally. The frame timer gets the same value as the crack timer, the loop body never runs, and the egg simply turns into the chick at the delay. A negative count would put the hatch before the crack, which makes no sense, so I clamp it to zero in reset, where it covers both the timer and the loop. I do not throw, since a wrong count on a decorative sprite is no reason to stop the game. I set no upper limit either.

One thing to keep in mind is a reset that comes while cracks are still playing. The motions are scheduled by MotionTrigger delays once the crack timer fires, so those already scheduled probably run on after the reset. That is true with two cracks as well, but a larger count widens the window from 400 ms to the count times 200. Each stretch still has its matching spring-back, so the net scale change should remain zero, and I leave that behaviour alone.

Several comments state the fixed numbers: the file header, the summary on CRACKTIME, and the notes in reset and above the loop. They need to describe the variable count instead. A test should pin down the frame change at 3400 for reset(3000), at 4000 for five cracks, and at 3000 for zero and for a negative count, and that a plain reset after a five-crack one returns to two.

@@ -1,9 +1,10 @@
 /*
  * An egg sprite for the clock that cracks and then hatches into a chick once per reset. reset arms
- * two one-shot timers, one for the crack and one 400 ms later for the frame change, and puts the
- * egg tile back. TimeUpdate advances both timers by the frame time. When the crack timer fires,
- * the egg gets two short vertical stretch and spring-back scale motions. When the frame timer
- * fires, the image switches to the chick tile and the shell emitter runs for one step at the egg's
+ * two one-shot timers, one for the crack and one for the frame change once the last crack is done,
+ * and puts the egg tile back. The caller may choose the number of cracks per reset; the standard is
+ * two. TimeUpdate advances both timers by the frame time. When the crack timer fires, the egg gets
+ * one short vertical stretch and spring-back scale motion per crack. When the frame timer fires,
+ * the image switches to the chick tile and the shell emitter runs for one step at the egg's
  * position.
  */
 using System;
@@ -19,10 +20,13 @@
     {
         private const float EGG_SZ = 80;
         /// <summary>
-        /// Gap in ms between the two stretches; it is also passed to the shell emitter in the
-        /// constructor.
+        /// Time in ms from the start of one stretch to the start of the next; it is also passed to
+        /// the shell emitter in the constructor.
         /// </summary>
         private const int CRACKTIME = 200;
+        /// <summary>
+        /// Standard number of cracks, used when reset is not given one.
+        /// </summary>
         private const int CRACKQTY = 2;
         private const float STRETCH = 35;
 
@@ -34,6 +38,11 @@
 
         private Timer.Basic crack = new Timer.Basic();
         private Timer.Basic changeFrame = new Timer.Basic();
+
+        /// <summary>
+        /// Number of cracks for the current run, set by reset together with the timers.
+        /// </summary>
+        private int crackQty = CRACKQTY;
 
         public Egg(Abs state, Vector2 pos)
         {
@@ -95,10 +104,23 @@
 
         public void reset(int crackDelay)
         {
+            reset(crackDelay, CRACKQTY);
+        }
+
+        /// <param name="crackDelay">Time in ms until the egg starts to crack</param>
+        /// <param name="cracks">
+        /// Number of cracks before the chick appears. With 0 or less the egg hatches at crackDelay
+        /// without cracking.
+        /// </param>
+        public void reset(int crackDelay, int cracks)
+        {
+            crackQty = Math.Max(cracks, 0);
+
             // Both timers are one-shot, so an egg cracks and hatches once per reset. With a delay
-            // of 3000, the crack fires after 3000 ms of updates and the chick appears at 3400 ms.
+            // of 3000, the crack fires after 3000 ms of updates. The chick appears when the last
+            // crack is done, at 3400 ms for two cracks and at 4000 ms for five.
             crack.Set(crackDelay);
-            changeFrame.Set(crackDelay + 400);
+            changeFrame.Set(crackDelay + crackQty * CRACKTIME);
 
             NewFrame(
                     new Vector2((int)TilePos_Quizz.TimeEgg, 0));
@@ -109,11 +131,12 @@
         {
             if (crack.TimeUpdate(time))
             {
-                // The motions are scheduled by MotionTrigger delays. Stretches start at 0 and 200
-                // ms and spring-backs at 100 and 300 ms. Each adds 35 to the vertical scale and
-                // then takes it away, so the net scale change is zero.
+                // The motions are scheduled by MotionTrigger delays. Stretches start every 200 ms
+                // from 0 and each spring-back follows 100 ms after its stretch. Each pair adds 35
+                // to the vertical scale and then takes it away, so the net scale change is zero
+                // for any number of cracks.
                 int stretchTime = 100;
-                for (int i = 0; i < CRACKQTY; i++)
+                for (int i = 0; i < crackQty; i++)
                 {
                     cImageMotion stretch = new cImageMotion();
                     stretch.InitMotion(
